The tree nodes announce almost none of their state changes. When an existing node gets its update swapped (detached, then re-attached), nothing fires. That happens when a file already in the archive is replaced. Size, ModDate, IsFolder, IsFile, IsNewFile, IsUpdatedFile, IsEncrypted and Name all change, so bound views keep showing stale values and stale new/updated badges. Renaming through SetPath does not refresh Name, and setting Icon, Size or ModDate is silent. Each node should raise a change notification for every property whose visible value actually changes, and stay quiet otherwise.

This class is a bindable view model. It implements INotifyPropertyChanged and hand-rolls a lock-free PropertyChanged accessor. Yet only three places ever call OnPropertyChanged: SetPath raises "Path", and the IsExpanded and IsSelected setters raise their own names. Everything else a tree view binds to comes from the attached ArchiveUpdate, its Entry or the fallback fields. None of that is ever announced.

The doc comments admit this. SetArchiveUpdate says "No change notification is raised". SetPath says bindings to Name receive no notification. RemoveArchiveUpdate just assigns null.

This matters because of how the archive view model reuses nodes. When an update lands on a path that already has a node, it calls aexisting.RemoveArchiveUpdate() if an update is attached, then aexisting.SetArchiveUpdate(path). The node object stays in the tree, so no collection change fires either. Take a node "readme.txt" backed by an existing entry of Size 1200, replaced by an entry-less update with Method Add and Overwrite true:
- Before the swap, Size is 1200 and IsUpdatedFile is false.
- After RemoveArchiveUpdate, Size drops to the fallback m_nSize, typically 0.
- After SetArchiveUpdate, IsUpdatedFile becomes true, and IsEncrypted may flip if the update carries a password.

Today the UI hears none of this and keeps showing 1200 with no "updated" marker.

The obvious fix is to sprinkle OnPropertyChanged calls for every dependent name into each mutator. That is wrong in two ways. First, it announces properties that did not change. The Size setter is the clearest case: while an entry-backed update is attached, writing m_nSize has no visible effect at all, and its comment says so. Second, it couples each mutator to a hand-maintained list of what depends on it, which drifts as soon as someone edits a getter.

Instead I compare before and after. A small private DerivedState class holds Name, Size, ModDate, IsFolder, IsFile, IsNewFile, IsUpdatedFile and IsEncrypted. CaptureDerivedState reads them through the public getters, so the fallback and entry precedence rules are applied exactly as bindings see them. RaiseDerivedChanges reads them again and calls OnPropertyChanged only for those that differ. Name is compared with String.Equals and StringComparison.Ordinal, because for notification any character difference counts.

CaptureDerivedState returns null when es_propertyChanged is null, and RaiseDerivedChanges returns at once on null. Nodes nobody listens to pay nothing. That also covers the ArchiveEntryTreeVM(ArchiveUpdate) constructor, which calls SetArchiveUpdate while m_path is still a fresh PathEx. No handler can exist yet, so Name is never read on an empty path there.

The mutators then become simple:
- SetArchiveUpdate captures after its two guard throws. The null check and the "already set ArchiveUpdate object." check still come first, unchanged, so a rejected call captures nothing. It then assigns, copies the folder flag and the path as before, and always raises "ArchiveUpdate" and "Path". The latter is needed because m_path.Copy mutates the same PathEx instance in place. Only after that does it raise the derived differences.
- RemoveArchiveUpdate returns early when nothing is attached. Assigning null to null was already a no-op, so behaviour is the same, but it avoids a spurious "ArchiveUpdate" event. Otherwise it captures, clears, raises "ArchiveUpdate" and then the differences.
- SetPath keeps raising "Path" as before and now also reports "Name" when the last segment really changes. That mostly matters for the root node, whose path is rewritten after a self-extracting name is fixed up.

The Size and ModDate setters wrap their single assignment in capture and raise. The behaviour follows from the getters. Without an entry-backed update, setting Size from 0 to 4096 raises "Size" once, and setting it to 4096 again raises nothing. With an entry-backed update attached, the getter keeps returning Entry.Size, so the setter stays silent, which now matches the existing comment about the setter having no visible effect. I extend that comment to say no notification is raised in that case.

Icon gets a plain compare-and-notify setter, in the same shape as IsSelected. BitmapImage does not overload equality, so the comparison is by reference. Assigning the same instance again stays silent. Assigning a different image raises "Icon", so re-iconing a node after its update is swapped reaches the view.

Raise order inside one call is fixed: "ArchiveUpdate", then "Path" where applicable, then the derived names in declaration order. No caller should depend on that order, but it keeps the events deterministic.

Some things deliberately stay put:
- IsExpanded and IsSelected already notify correctly and are not touched.
- The comparers and AddChild keep their ordering. A name change does not re-sort the parent's Children; that is a separate concern from announcing values.
- The private ArchiveUpdate_set helper is left alone, since nothing here routes through it.
- No exception type or message changes, and the constructors behave as before, because without subscribers the new paths return at once.

What callers will notice is simply more PropertyChanged events:
- "ArchiveUpdate" and "Path" on every successful SetArchiveUpdate.
- "ArchiveUpdate" on RemoveArchiveUpdate when an update was attached.
- "Name" from SetPath when the name changes.
- "Size" and "ModDate" from their setters when the visible value moves.
- "Icon" on a changed icon.
- Any of the derived names when attaching or detaching an update shifts them.

There is one subtlety in capture-then-raise. A handler that subscribes between the capture and the raise misses nothing important: the snapshot was null only if there were no listeners at capture time, in which case no derived property is announced for that one call. That is acceptable for UI binding.

A test should subscribe a recorder to PropertyChanged on a node built from an existing entry, then run the swap sequence. The recorder should see "ArchiveUpdate" and "Size" on removal, then "ArchiveUpdate", "Path" and "IsUpdatedFile" on the re-attach. Further cases:
- A node built with a name and isFolder true: changing Size raises "Size" exactly once, and setting the same value twice raises nothing the second time.
- With an entry-backed update attached, setting ModDate raises nothing.
- SetPath to a different name raises both "Path" and "Name"; SetPath to the same name raises only "Path".
- RemoveArchiveUpdate on a node with no update raises nothing.
- SetArchiveUpdate(null) still throws ArgumentNullException without emitting anything.

@@ -105,10 +105,69 @@
         }
 
         /// <summary>
+        /// Values of the properties that are computed from the attached update, the path or the
+        /// fallback fields. A change captures them first so that afterwards only the properties
+        /// whose visible value actually moved are announced.
+        /// </summary>
+        private sealed class DerivedState
+        {
+            public string Name;
+            public long Size;
+            public DateTime ModDate;
+            public bool IsFolder;
+            public bool IsFile;
+            public bool IsNewFile;
+            public bool IsUpdatedFile;
+            public bool IsEncrypted;
+        }
+        /// <summary>
+        /// Returns null while nobody listens, so unobserved nodes (including one still inside its
+        /// constructor) skip the work entirely.
+        /// </summary>
+        private DerivedState CaptureDerivedState()
+        {
+            if (es_propertyChanged == null)
+                return null;
+            DerivedState state = new DerivedState();
+            state.Name = Name;
+            state.Size = Size;
+            state.ModDate = ModDate;
+            state.IsFolder = IsFolder;
+            state.IsFile = IsFile;
+            state.IsNewFile = IsNewFile;
+            state.IsUpdatedFile = IsUpdatedFile;
+            state.IsEncrypted = IsEncrypted;
+            return state;
+        }
+        private void RaiseDerivedChanges(DerivedState before)
+        {
+            if (before == null)
+                return;
+            if (!String.Equals(before.Name, Name, StringComparison.Ordinal))
+                OnPropertyChanged("Name");
+            if (before.Size != Size)
+                OnPropertyChanged("Size");
+            if (before.ModDate != ModDate)
+                OnPropertyChanged("ModDate");
+            if (before.IsFolder != IsFolder)
+                OnPropertyChanged("IsFolder");
+            if (before.IsFile != IsFile)
+                OnPropertyChanged("IsFile");
+            if (before.IsNewFile != IsNewFile)
+                OnPropertyChanged("IsNewFile");
+            if (before.IsUpdatedFile != IsUpdatedFile)
+                OnPropertyChanged("IsUpdatedFile");
+            if (before.IsEncrypted != IsEncrypted)
+                OnPropertyChanged("IsEncrypted");
+        }
+
+        /// <summary>
         /// Throws on null and on a second call while an update is still attached. The folder flag
         /// is copied only from an update that has an Entry; updates without one keep the flag the
         /// node already had. The path is copied from ArchivePath, so Name reflects the location
-        /// inside the archive. No change notification is raised.
+        /// inside the archive. Raises "ArchiveUpdate" and "Path", then every derived property
+        /// (Name, Size, ModDate, IsFolder, IsFile, IsNewFile, IsUpdatedFile, IsEncrypted) whose
+        /// value changed.
         /// </summary>
         public void SetArchiveUpdate(ArchiveUpdate update)
         {
@@ -118,19 +177,30 @@
             if (m_update != null)
                 throw new InvalidOperationException("already set ArchiveUpdate object.");
 
+            DerivedState before = CaptureDerivedState();
             m_update = update;
             // folder entry/folder update + file entry/folder update
             if (update.Entry != null)
                 m_bIsFolder = m_update.Entry.IsFolder;
             m_path.Copy(update.ArchivePath);
+            OnPropertyChanged("ArchiveUpdate");
+            OnPropertyChanged("Path");
+            RaiseDerivedChanges(before);
         }
         /// <summary>
         /// Detaches the update so SetArchiveUpdate may be called again. Size, ModDate and IsFolder
-        /// then revert to the fallback fields, while the copied path stays as it was.
+        /// then revert to the fallback fields, while the copied path stays as it was. Raises
+        /// "ArchiveUpdate" and every derived property whose value changed; does nothing when no
+        /// update is attached.
         /// </summary>
         public void RemoveArchiveUpdate()
         {
+            if (m_update == null)
+                return;
+            DerivedState before = CaptureDerivedState();
             m_update = null;
+            OnPropertyChanged("ArchiveUpdate");
+            RaiseDerivedChanges(before);
         }
 
         #region Children
@@ -215,18 +285,21 @@
             get { return m_path.Name; }
         }
         /// <summary>
-        /// Raises "Path" only; bindings to Name receive no notification of the change.
+        /// Raises "Path", and "Name" as well when the last path segment actually changes.
         /// </summary>
         public void SetPath(string path)
         {
+            DerivedState before = CaptureDerivedState();
             m_path.OriginalPath = path;
             OnPropertyChanged("Path");
+            RaiseDerivedChanges(before);
         }
         #endregion
         #region Size
         /// <summary>
         /// The setter writes only the fallback, so while an entry-backed update is attached,
-        /// setting Size has no visible effect; ModDate behaves the same way.
+        /// setting Size has no visible effect and raises no notification; ModDate behaves the
+        /// same way. Otherwise "Size" is raised when the value changes.
         /// </summary>
         public long Size
         {
@@ -236,7 +309,12 @@
                     return m_update.Entry.Size;
                 return m_nSize; 
             }
-            set { m_nSize = value; }
+            set
+            {
+                DerivedState before = CaptureDerivedState();
+                m_nSize = value;
+                RaiseDerivedChanges(before);
+            }
         }
         #endregion
         #region ModDate
@@ -248,7 +326,12 @@
                     return m_update.Entry.ModDate;
                 return m_modDate; 
             }
-            set { m_modDate = value; }
+            set
+            {
+                DerivedState before = CaptureDerivedState();
+                m_modDate = value;
+                RaiseDerivedChanges(before);
+            }
         }
         #endregion
         #region IsFolder
@@ -333,7 +416,14 @@
         public BitmapImage Icon
         {
             get { return m_icon; }
-            set { m_icon = value; }
+            set
+            {
+                if (value != m_icon)
+                {
+                    m_icon = value;
+                    OnPropertyChanged("Icon");
+                }
+            }
         }
         #endregion
 
